The server-side helpers in the content job tests can finish a chat session only one way. Every free-text question gets the same fixed answer. So no test can build a finished run with some other text, and none can tell the app showing the stored answer apart from the app showing a constant. I want a test to be able to choose the free-text answer when it finishes a session on the server, with today's answer kept as the default. I also want checks that the server stores the chosen text and that the archive shows it.

The helpers at the top of the test class drive a whole chat run on the server. `Finish` posts the session id, reads back the run id and the first messages, and hands them to `Answer`. `Answer` loops on the last message until it reaches a default-options message with an empty options list. On each pass it takes the first option's key, if there is one, and picks a body by `response_type`. For "free-text" it always sends `new { free_text = "Walks" }`. For "datetime" it sends a moment one day ahead in UTC. For anything else it sends no body. `LogInAfter` leans on `Finish` for every session it is given, so every run these tests prepare has "Walks" in each free-text slot.

That makes "Walks" both the input and the only value any check can look for. If the archive screen or the server stored a constant, or took the text from somewhere other than the reply, a check looking for "Walks" would still pass. One way out is to stop hard-coding the text and let a test pick it. The existing callers must keep working unchanged.

The smallest shape that fits the helpers is an optional `freeText` parameter on both `Answer` and `Finish`, defaulting to "Walks". `Finish` passes it straight to `Answer`, and `Answer` uses it in the "free-text" arm of its switch. Every current call still compiles and still sends the same bodies. That includes `Finish(user, session)` inside `LogInAfter` and the three-argument `Answer(user, run, messages)` call that plays a run ahead of the app. The default keeps all of them on "Walks" without touching them.

I also considered a callback that picks each reply, covering option keys and dates as well as text. That is more than any test here needs. It would also make the option branch depend on keys I would have to guess. The option path stays "first option", because the message flow the tests expect depends on it. I also thought about an overload of `LogInAfter` that takes a text. It ends in `params string[]`, so an optional text before it would take the first session id of every existing call. A test that needs a custom text can call `TestApp.NewUser`, `Finish` and `TestApp.LogIn` itself, which is all `LogInAfter` does. So I leave `LogInAfter` alone.

With the text now chosen by the test, there should be a plain way to read back what the server stored. Right now a check has to know the index of the free-text message in the run, as in `messages[3]!["response_value"]!["free_text"]`. That only holds for one path through session 1. I want a helper next to `Resumable` and `Recommended` that returns every stored free-text answer of a run, in message order. It reads `treatment_session/{run}/` and keeps only messages whose `response_value` is a JSON object with a `free_text` string.

The JObject test matters. Questions that have not been answered, or were answered by option, probably carry a null `response_value`. In Newtonsoft a JSON null comes back as a `JValue`, and indexing a `JValue` by a string throws instead of giving null. So `message["response_value"]?["free_text"]` would blow up on the first such message. A pattern match on `JObject` skips nulls, missing properties and anything else that is not an object. A companion helper returns the id of the single archived run, using the same archive path and `.Single()` the chat test already uses. That keeps the "exactly one finished session" assumption in the new tests.

Here is an example. For a free-text message, `Answer(user, run, messages)` sends `{ free_text = "Walks" }` today and still does. `Answer(user, run, messages, "Read a book")` sends `{ free_text = "Read a book" }`. A "datetime" message still gets tomorrow, and an options message still gets the first key with no body. If a run's messages are an options reply, a free-text reply of "Read a book", a datetime reply and a closing message, the read-back helper yields only "Read a book". The datetime reply's object has no `free_text` string, so the cast gives null and `OfType<string>` drops it.

The first new test stays on the server. Two fresh users finish session 1, one with the default and one with "Read a book". Their archived runs are compared. The default run must hold at least one free-text answer, and every one of them must be "Walks". The other run must hold the same number of answers, every one "Read a book". The count must match because both runs take the same first-option path and so meet the same free-text questions. A mismatch would mean the custom text changed the flow or was dropped somewhere. `Assert.NotEmpty` guards against a vacuous pass if session 1 stopped asking for free text. Neither user logs in, because nothing on the phone is involved.

The second new test sits beside the archive test and covers what the app shows. A user finishes session 1 on the server with "Read a book" and then logs in. The test opens the archive and the welcome run and waits for "All set.". The screen must then match `\] Read a book` and must not match `\] Walks`. The negative check is what makes this test worth having. It fails if the archive shows a fixed or cached answer instead of the stored one. The text has no regex metacharacters, so the pattern needs no escaping.

I also want to tighten the existing chat test, which resumes a quit run and types "Sleep better". It already checks `messages[3]`. With the read-back helper it can also require that "Sleep better" is the only free-text answer the run stores. The quit half only answered the opening options question, so nothing else should have been stored. A duplicate or stray answer left over from the quit half would now fail the test. The run id there is a `JToken`, so I cast it to string for the helper. The existing index-based assertion stays as it is.

The doc comments have to follow. The summary of `Finish` now says every free-text question gets the given text. The summary of `Answer` names the parameter in place of "Walks". The comment inside the switch that says free text is always "Walks" would become false, so it now says the text is the given one, "Walks" unless a test asks otherwise. The header comment of the file describes what `Finish` and `Answer` reply and which helpers read state back, so it gains a sentence about the chosen text and lists the new read-back.

Edge cases are few. An empty string would probably be refused by the server, and no test passes one. I add no guard, since the point is to send exactly what a test asks for. A run with several free-text questions gets the same text in each. That is why the server test uses `Assert.All` over every stored answer, not a single index. The protocol is untouched. The body is still `free_text` with a string, only the string varies.

@@ -2,9 +2,11 @@
  * Tests that drive the app by tapping and typing on its text screen and then check the outcome
  * through the server's API. Items on the screen are addressed by the number in brackets on their
  * line, which After and Item read back. Finish and Answer complete a chat session on the server by
- * replying to the last message until none is left to answer. LogInAfter builds the server state
- * before logging in, so the app opens with those sessions already done. Resumable and Recommended
- * read back the open run and the home cards the server holds.
+ * replying to the last message until none is left to answer. Their free-text replies are "Walks"
+ * unless a test passes its own text. LogInAfter builds the server state before logging in, so the
+ * app opens with those sessions already done. Resumable and Recommended read back the open run and
+ * the home cards the server holds. FreeTexts and Archived read back the free-text answers a run
+ * stores and the one finished run of a user.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,17 +51,23 @@
     /// <summary>The number of the first item whose line on the screen shows <paramref name="text"/>.</summary>
     static string Item(string text) => After(text, text);
 
-    /// <summary>Runs chat session <paramref name="sessionId"/> to its end through the server, as another phone would.</summary>
-    static void Finish(TestUser user, string sessionId)
+    /// <summary>
+    /// Runs chat session <paramref name="sessionId"/> to its end through the server, as another phone would.
+    /// Every free-text question of the run is answered with <paramref name="freeText"/>.
+    /// </summary>
+    static void Finish(TestUser user, string sessionId, string freeText = "Walks")
     {
         // Posting the session id starts a new run. The reply carries the run id and the messages
         // so far.
         var reply = TestApp.Api(HttpMethod.Post, "treatment_session/", user, new { session_id = sessionId });
-        Answer(user, (string)reply["user_session"]!["id"]!, reply["messages"]!);
-    }
-
-    /// <summary>Answers the open question of a run and each one after it: the first option, "Walks", or tomorrow.</summary>
-    static void Answer(TestUser user, string run, JToken messages)
+        Answer(user, (string)reply["user_session"]!["id"]!, reply["messages"]!, freeText);
+    }
+
+    /// <summary>
+    /// Answers the open question of a run and each one after it: the first option,
+    /// <paramref name="freeText"/>, or tomorrow.
+    /// </summary>
+    static void Answer(TestUser user, string run, JToken messages, string freeText = "Walks")
     {
         // Stops when there are no messages, or when the last message is of type default-options
         // with an empty options list. That is the only state this loop treats as the end of a run.
@@ -68,11 +76,11 @@
             // Builds the first option's key plus a slash as a path segment. A message without
             // options gets an empty segment.
             var key = last["options"]!.HasValues ? last["options"]![0]!["key"] + "/" : "";
-            // Free text is always "Walks". A date is one day ahead in UTC, so a future-only check
-            // accepts it. Every other type sends no body.
+            // Free text is the given text, "Walks" unless a test asks for another. A date is one
+            // day ahead in UTC, so a future-only check accepts it. Every other type sends no body.
             object? value = (string?)last["response_type"] switch
             {
-                "free-text" => new { free_text = "Walks" },
+                "free-text" => new { free_text = freeText },
                 "datetime" => new { datetime = DateTimeOffset.UtcNow.AddDays(1) },
                 _ => null,
             };
@@ -91,6 +99,21 @@
 
     static IEnumerable<string> Recommended(TestUser user) =>
         TestApp.Api(HttpMethod.Get, "overview/", user)["recommended_items"]!.Select(item => (string)item["type"]!);
+
+    /// <summary>
+    /// The free-text answers run <paramref name="run"/> stores on the server, in message order.
+    /// Messages whose response value is missing, null or holds no free text are left out.
+    /// </summary>
+    static IEnumerable<string> FreeTexts(TestUser user, string run) =>
+        TestApp.Api(HttpMethod.Get, $"treatment_session/{run}/", user)["messages"]!
+            // A JSON null comes back as a JValue, which throws when indexed by name, so only an
+            // object is looked into.
+            .Select(message => message["response_value"] is JObject value ? (string?)value["free_text"] : null)
+            .OfType<string>();
+
+    /// <summary>The id of the only finished run in the archive. More or fewer than one throws.</summary>
+    static string Archived(TestUser user) =>
+        (string)TestApp.Api(HttpMethod.Get, "archive/", user)["sessions"]!.Single()["user_session"]!["id"]!;
 
     /// <summary>
     /// Sessions are finished in the order given, before the app logs in. The returned user is the
@@ -188,6 +211,9 @@
         var messages = TestApp.Api(HttpMethod.Get, $"treatment_session/{run}/", user)["messages"]!;
         Assert.Equal("good", (string?)messages[1]!["response_options"]![0]!["key"]);
         Assert.Equal("Sleep better", (string?)messages[3]!["response_value"]!["free_text"]);
+        // The quit half only answered the first options question, so the typed reply should be the
+        // only free text the run stores.
+        Assert.Equal(new[] { "Sleep better" }, FreeTexts(user, (string)run!));
         var reminder = (string)TestApp.Api(HttpMethod.Get, "schedule/", user)["schedule_items"]![0]!["id"]!;
         // The local notification key is the first four ASCII bytes of the schedule item id, read
         // as an Int32 in machine byte order. An id starting "abcd" gives 0x64636261 = 1684234849
@@ -255,6 +281,23 @@
     }
 
     [Fact]
+    public void Archive_ShowsTheFreeTextStoredOnTheServer_NotAFixedOne()
+    {
+        // The session is finished on the server with a text other than the default, then the app
+        // logs in, so the archive can only show it by reading the stored answer.
+        var user = TestApp.NewUser();
+        Finish(user, "1", "Read a book");
+        TestApp.LogIn(user);
+        PhoneHost.Tap("Courses");
+        PhoneHost.Tap(TestApp.WaitFor("ArchiveItem"));
+        PhoneHost.Tap(Item(TestApp.WaitFor("/ Welcome")));
+        TestApp.WaitFor("All set.");
+
+        Assert.Matches(@"\] Read a book", PhoneHost.Screen());
+        Assert.DoesNotMatch(@"\] Walks", PhoneHost.Screen());
+    }
+
+    [Fact]
     public void ActivityCharts_KeepEachDaysEntriesInTheLocalDatabase()
     {
         LogInAfter();
@@ -392,5 +435,25 @@
         TestApp.WaitFor("Try a tingle");
     }
 
+    [Fact]
+    public void Finish_WithAFreeText_StoresThatTextInPlaceOfWalks()
+    {
+        // Two users finish the same session, one with the default answer and one with its own
+        // text. Neither logs in: the check runs on the server's copy of each run alone.
+        var walker = TestApp.NewUser();
+        Finish(walker, "1");
+        var reader = TestApp.NewUser();
+        Finish(reader, "1", "Read a book");
+
+        var walked = FreeTexts(walker, Archived(walker)).ToList();
+        var read = FreeTexts(reader, Archived(reader)).ToList();
+        // Both runs take the first option at every turn, so they meet the same free-text
+        // questions. Only the stored text differs.
+        Assert.NotEmpty(walked);
+        Assert.All(walked, text => Assert.Equal("Walks", text));
+        Assert.Equal(walked.Count, read.Count);
+        Assert.All(read, text => Assert.Equal("Read a book", text));
+    }
+
     #endregion
 }
